When a test asks the base class to play a 49-enemy level until a bonus appears, the helper gives up as soon as the screen holds no enemy. It does this even when the next wave is only delayed, and it quietly hands back nothing. The caller then fails with a bare null reference that says nothing about why. Taps that fall back to clicking blind also leave no trace.

Playing for a bonus should ride out the gaps between waves. When it still fails, it should fail at that point, saying what the game looked like: scene, level, score, misses, objects on screen and blind taps.

The play helper starts the "trans" scene at level 49 with the requested "allscores" saved, waits a second, and then runs a single for loop. Each pass picks the first of the boss, normal and shadow enemies, bosses first, and taps it. The loop stops after 200 passes, once the bonus object exists, or once that pick comes back empty, whichever comes first. It then returns GameObject.Find(bonus). The empty case is the weak spot. The constructor's own comment says the game draws spawn delays, so an empty field is a normal moment between waves and not the end of the level. The loop treats it as the end all the same.

The second weakness is what happens next. Every caller I know of uses the result at once, for example PlayUntil("Bomba(Clone)", 15000).transform.position or PlayUntil("Laser2(Clone)", 10000).transform.position. So any failure to reach the bonus surfaces as a NullReferenceException inside the test body. It tells nobody whether the taps ran out, the field emptied, or the scene moved on to a win or game-over screen.

Take a concrete case. The first wave is cleared after, say, 30 taps and the bonus has not dropped yet. Today the next pick finds nothing, the assignment in the condition yields null, the loop ends, and the helper returns null. The caller then dies on .transform. With the new loop the same moment starts an idle count. The helper calls Host.Wait(0.1f) while the count is below 50, which is up to five seconds of game time, and resets the count whenever an enemy is tapped. If the next wave arrives, tapping resumes and the bonus may still come. If nothing arrives, the loop breaks. An assertion then fails with a message like "Bomba(Clone) did not show: no enemy came for 5 seconds after 30 taps", followed by a description of the game.

I keep the tap budget exactly as it is: 200 taps, counted only when a tap happens. The idle waits do not count toward it. The bosses-first ordering and its comment about false sorting before true also stay, so a run that succeeds today taps the same enemies in the same order and returns the same object. The waiting branch is only reached where the present code would already have returned null. The end condition checks taps < 200 before anything else, so a broken loop can never also have spent all 200 taps. The message therefore reads "200 taps were not enough" only when the budget really ran out, and otherwise names how many taps were made before the field stayed empty.

For the failure itself I use Assert.True(shown != null, message) from Xunit, which the file already imports. That avoids depending on a newer Assert.Fail. I compare with != null rather than passing the object as a bool, because the implicit bool conversion could make the choice between the bool and bool? overloads ambiguous. Inside the loop I keep the implicit bool test on the enemy, as the present condition already does. Failing inside the helper is a sharper check, not a looser one. A test that reaches the bonus gets the same object back. A test that does not now fails with a reason instead of a null dereference.

The description of the game is worth a helper of its own, since any test can put it into its own assertion messages. It reports the loaded scene through the existing Scene property, along with Main_camera_script.gllvl, score and miss_count. It then lists every name in Engine.objects with how many of each exist, grouped and sorted by name so the text is stable from run to run. Sorting matters because the same fixed seed should give the same message, which makes two failing runs easy to compare.

Tap is the other quiet fallback. It steps up to 500 frames waiting for a raycast from the object's screen point to hit the object first, then clicks wherever the object is anyway. That stays as it is. Some tests probably rely on tapping through a cover, and the comment says this is deliberate. But a blind click that lands on the wrong thing is exactly the kind of cause a failure message should show. So I hoist the loop counter out of the for. When it ends at 500, the object was never seen as the first hit in any of the checked frames, and I bump a static count of blind taps. The click still happens as before. The count goes into the state description.

The count is static like the game's own statics, so it has to be reset with them. I zero it in the constructor next to the other resets. Tests do not run in parallel because of the assembly attribute, so one static counter per test run is sound. I also mend the Tap comment and the class comment so they say that blind taps are counted and that helpers which give up explain the state. I reword the PlayUntil comment, which today says it stops when none is left, to describe the waiting and the failure instead.

Kill has a similar silent cap of 100 taps. I leave it alone, because a test may today rely on it stopping quietly while enemies keep spawning, and failing there could break a passing case. A check worth pinning down later is one where a bonus is played for against a level that ends before it drops. That test should expect the assertion message to name the bonus and the tap count rather than a null reference.

@@ -7,9 +7,13 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test plays through the host's scenes, with its own prefs file, a fixed seed and the game's statics reset.
+// Helpers that give up say what the game looked like, so a failure names its cause.
 public abstract class GameTest : IDisposable
 {
 	readonly string prefsFile = Path.GetTempFileName();
+
+	// Taps made without the object ever standing first in line, reported by State.
+	static int blindTaps;
 
 	protected GameTest()
 	{
@@ -25,6 +29,7 @@
 		Mission_Main_camera.glscore = 0;
 		Enemy_sphere.glspeed = 1;
 		Stop_time1.Return_glspeed = 0;
+		blindTaps = 0;
 	}
 
 	public void Dispose() => File.Delete(prefsFile);
@@ -35,17 +40,26 @@
 
 	protected static GameObject[] All(params string[] names) => Engine.objects.Where(o => names.Contains(o.name)).ToArray();
 
+	// What the game looks like, for the message of a failed check: scene, level, score, misses, blind taps and how many
+	// of each object there are, sorted by name.
+	protected static string State() =>
+		$"Scene {Scene}, level {Main_camera_script.gllvl}, score {Main_camera_script.score}, misses {Main_camera_script.miss_count}, "
+		+ $"{blindTaps} blind taps; objects: "
+		+ string.Join(", ", Engine.objects.GroupBy(o => o.name).OrderBy(g => g.Key).Select(g => $"{g.Key} x{g.Count()}"));
+
 	// Taps the object once no other stands in front of it.
 	protected static void Tap(GameObject o)
 	{
 		Vector3 point = Host.ScreenPoint(o);
 		// Waits up to 500 frames for the object to be the first hit, then clicks where it is
-		// anyway.
-		for (int i = 0; i < 500 && !(Physics.Raycast(Camera.main.ScreenPointToRay(point), out RaycastHit hit, 100) && hit.transform.gameObject == o); i++)
+		// anyway, counting that tap as blind.
+		int i = 0;
+		for (; i < 500 && !(Physics.Raycast(Camera.main.ScreenPointToRay(point), out RaycastHit hit, 100) && hit.transform.gameObject == o); i++)
 		{
 			Engine.Step(Host.FrameTime);
 			point = Host.ScreenPoint(o);
 		}
+		if (i == 500) blindTaps++;
 		Host.Click(point.x, point.y);
 	}
 
@@ -58,19 +72,34 @@
 		for (int i = 0; i < 100 && GameObject.Find(name); i++) Tap(GameObject.Find(name));
 	}
 
-	// Taps the enemies of a 49-enemy level, bosses first, with that "allscores" saved, until the bonus shows or none is left.
+	// Taps the enemies of a 49-enemy level, bosses first, with that "allscores" saved, until the bonus shows.
+	// When the field is empty between waves it waits up to five seconds for the next enemy; if the bonus never
+	// shows, the test fails here with the state of the game instead of getting nothing back.
 	protected static GameObject PlayUntil(string bonus, int allscores)
 	{
 		PlayerPrefs.SetInt("allscores", allscores);
 		Main_camera_script.gllvl = 49;
 		Host.Start("trans");
 		Host.Wait(1);
-		GameObject enemy;
-		// Ordering on !StartsWith puts bosses first, because false sorts before true.
-		for (int i = 0; i < 200 && !GameObject.Find(bonus)
-			&& (enemy = All("Boss_enemy(Clone)", "Enemy(Clone)", "Shadow_enemy(Clone)").OrderBy(o => !o.name.StartsWith("Boss")).FirstOrDefault()); i++)
-			Tap(enemy);
-		return GameObject.Find(bonus);
+		int taps = 0, idle = 0;
+		while (taps < 200 && !GameObject.Find(bonus))
+		{
+			// Ordering on !StartsWith puts bosses first, because false sorts before true.
+			GameObject enemy = All("Boss_enemy(Clone)", "Enemy(Clone)", "Shadow_enemy(Clone)").OrderBy(o => !o.name.StartsWith("Boss")).FirstOrDefault();
+			if (enemy)
+			{
+				Tap(enemy);
+				taps++;
+				idle = 0;
+			}
+			else if (idle++ < 50) Host.Wait(0.1f);
+			else break;
+		}
+		GameObject shown = GameObject.Find(bonus);
+		Assert.True(shown != null, $"{bonus} did not show: "
+			+ (taps == 200 ? "200 taps were not enough" : $"no enemy came for 5 seconds after {taps} taps")
+			+ $". {State()}");
+		return shown;
 	}
 
 	// Moves a meteor to where a test needs it; the camera's tap is handled before the meteor moves in its frame.
